The sync tab lets users press "Sync now" even when no sync option is ticked. With public objects, private objects and rotating password all off, the click does nothing visible. For a new item it still saves the item first. The flat-sync and delete-objects options also stay editable when no object sync is selected, although they only affect the object sync. The editor should show what a sync will actually do: the sync button is available only when there is something to sync, and the object-sync settings are greyed out while no object sync is selected.

Today the control has one rule for enabling editors. CustomizeControls sets the four check boxes, the delete-objects combo and its label to `!m_ReadOnly`. It leaves the sync button, the command-line button and labelLastSync alone, as its summary comment says. So apart from read-only mode, every option is always editable and the sync button is always enabled. Nothing in the control reacts to which options are ticked.

The click handler shows how the options depend on each other. Object sync runs only when `m_Properties.SyncPublicObjects || m_Properties.SyncPrivateObjects` holds. Otherwise `success` is set to true so the rotating-password step can still run. The whole rotating-password branch, including the LastSync update and the save, requires `m_Properties.SyncRotatingPwd`. FlatSync and DeleteOption are only handed over inside `m_Properties` to `SyncTopicus`, so they only matter when an object sync happens.

Take an existing item, a non-freeware license, and all three check boxes unchecked. Pressing Sync gives `success = true` without calling SyncTopicus. The rotating-password branch is skipped. The final block then sets m_LastSynced and the label to the unchanged `m_Properties.LastSync`. The user sees a wait cursor flash and nothing else. If `m_CreateItem` is set, the new item is first saved through `m_SaveOperator.Save(false, false)` just to run this empty sync. That is the gap: the button offers an action that has nothing to do, and the screen hides this.

The second half of the same gap is the object-sync settings. With only "rotating password" ticked, the flat check box and the delete-objects combo are still editable. They suggest they influence the sync when they cannot. Greying them out while neither public nor private objects are selected lets the form itself explain the dependency. No message text is needed, which matters because I do not want to add new resource strings for this.

The controls should follow the state of the check boxes, not of `m_Properties`. m_Properties is only refreshed on focus loss or an explicit GetProperties call, so it can lag behind what the user has just clicked. I will add two small private properties. One reads whether public or private objects are checked. The other reads whether that or the rotating-password box is checked. CustomizeControls and the click handler both use them, so the rule lives in one place.

CustomizeControls stays the single place that decides enabled states. Flat, the delete combo and its label become `!m_ReadOnly && objectSync`. The three source check boxes keep `!m_ReadOnly`. The sync button gets `AnySyncSelected`, deliberately independent of read-only mode. Today read-only does not block syncing, and I do not want to change that. The summary comment no longer holds as written, so I will rewrite it to say the sync button ignores read-only but follows the selection, and why flat and delete depend on object sync.

To keep the state current, CustomizeControls has to run whenever one of the three source check boxes changes. I will hook `CheckedChanged` on checkEditSyncPublic, checkEditSyncPrivate and checkEditRotatingPwd in the constructor, after InitializeComponent and the focus-lost registration, so the controls exist. The handler only calls CustomizeControls. It does not touch m_Properties, so the LostFocus path stays the only place that copies values back.

A simpler option would be to recompute enabled states only in SetProperties, which already calls CustomizeControls. That would leave the form stale as soon as the user ticks a box, so the event hook is needed. Another option is to leave the button enabled and show a message when nothing is selected. That needs a new localized string, and a disabled button says the same thing without one.

The constructor should also call CustomizeControls once at its end. Before the host sets Properties, all check boxes are in their designer state. Without that call, the button and dependent options would show the designer's enabled flags until the first CheckedChanged or SetProperties. SetProperties assigns the Checked values, so CheckedChanged fires once for each box whose value changes, and CustomizeControls runs once per such change. SetProperties then calls it once more itself. That is cheap and idempotent, so I will not guard against it.

In the click handler I will add a guard after the freeware check and before the `m_CreateItem` block: return at once when `AnySyncSelected` is false. The button should already be disabled then, but the guard keeps the handler honest if it is ever reached another way. Its main effect is that a new item is no longer saved just for an empty sync. The license check stays exactly as it is, before the guard, so freeware users still get their information message first.

With the same example of an existing item and all boxes unchecked, the new state is this. The sync button is disabled, and flat, delete combo and delete label are disabled. If the handler were still invoked, it would return before the save and before the wait cursor. The label would not be refreshed, but that refresh only rewrote the same LastSync value anyway. With only rotating password checked, the sync button is enabled and flat and delete are disabled. A click runs the rotating-password branch exactly as before, since `m_Properties` is still refreshed by GetProperties before the sync logic.

Disabling flat and delete does not clear them. GetProperties still reads `checkEditFlat.Checked` and the combo's SelectedIndex regardless of Enabled, so stored XML keeps whatever the user chose earlier. When object sync is ticked again, the old choices come back. The serialized TopicusSyncProperties format is untouched, as are the public members Properties, ReadOnly, BaseItem, CreateItem and SaveOperator.

One edge case is read-only combined with a selection. The options are disabled as before, but the sync button is enabled as long as at least one option is checked in the stored properties. That matches today's behaviour for items that have something to sync. Another is a read-only item with nothing selected: its sync button is now disabled, which is correct because a sync would do nothing. The command-line button is never touched.

A test should pin down several things. After setting Properties with all three sync flags false, the sync button and the flat and delete editors are disabled. Ticking only rotating password enables the button but not flat or delete. Ticking public or private enables all three unless ReadOnly is true, in which case only the button is enabled. Reading Properties after disabling flat still returns the previously chosen FlatSync and DeleteOption values. A click with nothing selected on a new item must not call the save operator.

@@ -57,6 +57,16 @@
             // Runs after InitializeComponent so the controls exist; the recursion also reaches
             // controls nested inside tablePanel1.
             RegisterFocusLostHandlers(this.Controls);
+
+            // The sync button and the object-sync options follow the selected sync options, so
+            // their state is refreshed whenever one of these check boxes changes.
+            checkEditSyncPublic.CheckedChanged += new EventHandler(SyncOptionChanged);
+            checkEditSyncPrivate.CheckedChanged += new EventHandler(SyncOptionChanged);
+            checkEditRotatingPwd.CheckedChanged += new EventHandler(SyncOptionChanged);
+
+            // Brings the enabled states in line with the initial check box values before the host
+            // sets Properties.
+            CustomizeControls();
         }
 
         /// <summary>
@@ -76,6 +86,31 @@
         {
             // Always refresh data object Xml data
             GetProperties();
+        }
+
+        void SyncOptionChanged(object sender, EventArgs e)
+        {
+            // Only the enabled state of dependent controls changes here; the values themselves are
+            // still copied into m_Properties by GetProperties.
+            CustomizeControls();
+        }
+
+        /// <summary>
+        /// True when public or private objects are selected, i.e. when a sync runs the object sync
+        /// that the flat and delete options apply to. Reads the check boxes, not m_Properties, so it
+        /// reflects the user's latest clicks.
+        /// </summary>
+        private bool ObjectSyncSelected
+        {
+            get { return checkEditSyncPublic.Checked || checkEditSyncPrivate.Checked; }
+        }
+
+        /// <summary>
+        /// True when a sync has anything to do: an object sync, a rotating password fetch, or both.
+        /// </summary>
+        private bool AnySyncSelected
+        {
+            get { return ObjectSyncSelected || checkEditRotatingPwd.Checked; }
         }
 
         void LocalizeControls()
@@ -158,16 +193,24 @@
         #endregion
 
         /// <summary>
-        /// The sync and command-line buttons and labelLastSync are not changed by read-only mode.
+        /// The command-line button and labelLastSync are not changed by read-only mode. The sync
+        /// button is not changed by read-only mode either, but is enabled only while at least one
+        /// sync option is selected. The flat and delete options apply to the object sync only, so
+        /// they are also disabled while neither public nor private objects are selected; their
+        /// values are kept and still read by GetProperties.
         /// </summary>
         private void CustomizeControls()
         {
-            checkEditFlat.Enabled = !m_ReadOnly;
+            bool objectSync = ObjectSyncSelected;
+
+            checkEditFlat.Enabled = !m_ReadOnly && objectSync;
             checkEditSyncPublic.Enabled = !m_ReadOnly;
             checkEditSyncPrivate.Enabled = !m_ReadOnly;
             checkEditRotatingPwd.Enabled = !m_ReadOnly;
-            comboBoxEditDeleteObjects.Enabled = !m_ReadOnly;
-            labelDeleteObjects.Enabled = !m_ReadOnly;
+            comboBoxEditDeleteObjects.Enabled = !m_ReadOnly && objectSync;
+            labelDeleteObjects.Enabled = !m_ReadOnly && objectSync;
+
+            simpleButtonSync.Enabled = AnySyncSelected;
         }
 
         #region IPropertiesItemCreate - IPropertiesItemAccess Members
@@ -209,6 +252,14 @@
                 XtraMessageBox.Show(this, Resources.Sync_Freeware_NotAllowed, ProgramName.Fullname,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+                return;
+            }
+
+            // Nothing to do when no sync option is selected; returning here also keeps a new item
+            // from being saved just for an empty sync. The button is normally disabled in that
+            // case already.
+            if (!AnySyncSelected)
+            {
                 return;
             }
 
